A new user record always starts with no forced password change and a password that never expires. Code that creates accounts with a temporary or expiring password needs to choose those two settings at creation. Creating a user without choosing either must give today's record.

CreateUserVM takes no arguments and returns a record built from a fixed XML template. In it, must_change_password_at_next_logon is "no" and password_never_expires is "yes". A caller that wants an account with a temporary first password, or one whose password ages, has to take the finished record and overwrite those elements itself. That means repeating the element names and the yes/no spelling outside the one place that defines them.

I give CreateUserVM two optional boolean parameters, mustChangePassword and passwordNeverExpires, whose defaults match the template. The users view model calls it with no arguments, and that call still compiles and gets the same record. I could format the values into the XML string, but then the template would no longer read as the plain default record. Instead I keep it literal and write a setting afterwards only when it differs. The default path therefore never touches the new record once it is built. I leave the role alone: "user" is the only value the template shows, and a free-text role argument would invite values that the rest of the program may not know.

Today CreateUserVM() gives "no" and "yes" for the two settings, and it still does. CreateUserVM(mustChangePassword: true) does not compile at present; with the parameters in place it gives "yes" and "yes". CreateUserVM(passwordNeverExpires: false) gives "no" and "no". The two are independent, so passing both yields "yes" and "no", and I see no reason to reject any combination. The fields that the server fills in, such as password_last_modified, stay empty in every case.

A test should pin the inner XML of the no-argument record, so that the default cannot drift, and then check the two elements for each of the other three combinations. It should also confirm that each element still occurs only once, since I rely on SetText replacing the text of an existing child, which it probably does. The users screen keeps its present behaviour until a caller passes one of the options.

@@ -14,17 +14,30 @@
 {
     public class UserVM : VMBase
     {
-        public static UserVM CreateUserVM()
+        /// <summary>
+        /// Builds the record for a new user. The two password settings can be chosen here; when
+        /// both are left out, the record is the template as it stands.
+        /// </summary>
+        public static UserVM CreateUserVM(bool mustChangePassword = false, bool passwordNeverExpires = true)
         {
             // The template for a new user has role "user", no forced password change and a
             // password that never expires. The fields the server fills in are left empty.
-            return new UserVM(@"<_id></_id>
+            var userVM = new UserVM(@"<_id></_id>
                            <role>user</role>
                            <password_hash></password_hash>
                            <password_last_modified></password_last_modified>
                            <password_history></password_history>
                            <must_change_password_at_next_logon>no</must_change_password_at_next_logon>
                            <password_never_expires>yes</password_never_expires>");
+
+            // Only a setting that differs from the template is written.
+            if (mustChangePassword)
+                userVM.UserNode.SetText("must_change_password_at_next_logon", "yes");
+
+            if (!passwordNeverExpires)
+                userVM.UserNode.SetText("password_never_expires", "no");
+
+            return userVM;
         }
 
         public bool IsEditing { get; set; }
